The two deep-scan tests each work out, on their own, where every typed test file starts in the image. Both read the image, leave out the PNG, look each file up on 512-byte boundaries and divide by a sector size. If a file is not found, the -1 is cast to a huge sector number. The failure then shows up later as an unhelpful "no matching element" from Single. The lookup should exist once, shared by both tests, and it should fail straight away with the name of the file that is missing.

Both facts do the same preparation before they check anything. The FAT test reads the raw image with File.ReadAllBytes, walks TestImages.Typed without the ".png" entry, calls IndexOf and divides the byte offset by fs.BytesPerSector. The wizard test does the same, but divides by 2048 because its sector folders count in 2048-byte units. The two loop bodies then use the resulting ulong sector, plus f.Key and f.Value, to check the scan results. The preparation is copied and only the unit differs.

The copy also hides a weak spot. IndexOf returns -1 when the content does not start on any 512-byte boundary, and both loops cast that straight to ulong. With 512-byte sectors, (ulong)(-1) / 512 gives 36028797018963967. With 2048 it gives 9007199254740991. Neither is a real sector. The first test then fails inside Single with "Sequence contains no matching element", and the second fails on the folder lookup the same way. Neither message says which typed file is missing, or that the fault is in the image rather than in the scan.

I want one private helper that takes the image path and the unit size. It reads the image once and returns, for each typed file the deep scan looks for, its name, its content and its starting sector in that unit. It asserts that the offset is not negative, with a message that names the file. A small private nested class holds the three values. I prefer that to a Tuple with Item1/Item2/Item3, because the loop bodies read better as f.Name, f.Content and f.Sector. I give it a name that is unlikely to clash with the program's own types, ExpectedFile.

I considered moving only the PNG filter into a shared enumerable and leaving IndexOf and the division in each test. That removes less duplication and leaves the -1 problem in two places. Having the helper do the division is also safe for both callers. The first test passes fs.BytesPerSector, which must already divide a ulong, since the present code does exactly that. The second test passes 2048.

The PNG exclusion and its reason move into the helper's summary. The FAT test keeps its closing Assert.DoesNotContain on ".png" lost files, because that check is about the scan and not about the test data. The comment that explains the offset-to-sector conversion, with 8192 giving sector 16, also moves to the helper, where the division now happens. The wizard test keeps its comment about 2048-byte units and the 475136 example, because that unit is chosen in its own call.

For a concrete case, take the RTF that the wizard test places at 464 KiB. Today IndexOf finds it at 475136, and 475136 / 2048 gives 232. The folder "232" is looked up, and the recovered bytes are compared with f.Value. With the helper, the entry for the RTF has Sector 232 and Content equal to the same bytes, so every assertion sees the same values as before. In the FAT test the same offset would give 475136 / 512 = 928 either way. If a typed file ever stops landing on a boundary, the helper stops at once and names that file, for example "paper.pdf does not start on a 512-byte boundary of the image". No huge sector is carried into Single.

Nothing else in the test changes. The Single lookups, the signature and extension checks, the size lower bound, the recovery comparison over the first Content.Length bytes, the Assert.Same check on the type view, the block-information check and the size-dialog run all stay as they are. The new offset assertion is the only tightening, and it can only fail in a case where the old code already failed, less clearly.

The lambda inside the helper's foreach keeps the file's existing shape, with f as both the iteration variable and the Where parameter, as both tests already write it. Each test no longer needs its local image array, because that array served only the IndexOf calls that the helper now owns.

@@ -23,6 +23,14 @@
 {
     public class DeepScanTests
     {
+        /// <summary>A typed test file the deep scan should find, with the sector where it starts.</summary>
+        private sealed class ExpectedFile
+        {
+            public string Name;
+            public byte[] Content;
+            public ulong Sector;
+        }
+
         /// <summary>Loads the shipped signatures as the program starts, with the types ticked.</summary>
         private static void LoadSignatures(string ticked)
         {
@@ -58,6 +66,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Every typed test file the deep scan looks for (PNG is a preview type only, so it is left
+        /// out), with its starting sector in the image counted in units of sectorSize bytes.
+        /// </summary>
+        private static List<ExpectedFile> TypedFilesIn(string img, ulong sectorSize)
+        {
+            byte[] image = File.ReadAllBytes(img);
+            List<ExpectedFile> files = new List<ExpectedFile>();
+            foreach (KeyValuePair<string, byte[]> f in TestImages.Typed.Where(f => !f.Key.EndsWith(".png")))
+            {
+                long offset = IndexOf(image, f.Value);
+                // A -1 cast to ulong would give a huge sector and a vague failure later on.
+                Assert.True(offset >= 0, f.Key + " does not start on a 512-byte boundary of the image");
+                // Converts the byte offset to a sector. An offset of 8192 with 512-byte sectors
+                // gives sector 16.
+                files.Add(new ExpectedFile { Name = f.Key, Content = f.Value, Sector = (ulong)offset / sectorSize });
+            }
+            return files;
+        }
+
         [Fact]
         public void FatDeepScanFindsTheTickedTypesAtTheirSectors()
         {
@@ -75,17 +103,13 @@
             LoadSignatures("");
             // The same FileSystem is scanned again, now with every type.
             fs.BeginFullScan();
-            byte[] image = File.ReadAllBytes(img);
-            foreach (KeyValuePair<string, byte[]> f in TestImages.Typed.Where(f => !f.Key.EndsWith(".png")))
-            {
-                // Converts the byte offset to a sector. An offset of 8192 with 512-byte sectors
-                // gives sector 16.
-                ulong sector = (ulong)IndexOf(image, f.Value) / fs.BytesPerSector;
+            foreach (ExpectedFile f in TypedFilesIn(img, fs.BytesPerSector))
+            {
                 // Single requires exactly one lost file starting at that sector.
-                LostFileInfo found = fs.LostFiles.Values.Single(l => l.SectorNumber == sector);
-                Assert.Equal(IdOf(f.Key), found.Signature);
+                LostFileInfo found = fs.LostFiles.Values.Single(l => l.SectorNumber == f.Sector);
+                Assert.Equal(IdOf(f.Name), found.Signature);
                 // The found size may be larger than the real file, but never smaller.
-                Assert.True(found.Size >= (ulong)f.Value.Length);
+                Assert.True(found.Size >= (ulong)f.Content.Length);
             }
             // PNG is a preview type only, not one the deep scan looks for.
             Assert.DoesNotContain(fs.LostFiles.Values, l => l.FileName.EndsWith(".png"));
@@ -125,26 +149,24 @@
                 ScanTests.Pump(() => frmMain.wizard.Step == 8);
 
                 FileSystem fs = drv.FS_total;
-                byte[] image = File.ReadAllBytes(img);
                 // The test expects the sector folders under parent ID 888.
                 List<FileInformation> folders = drv.FullElements.Values.Where(f => f.ParentDirectoryID == 888).ToList();
                 Assert.Equal(4, folders.Count);
-                foreach (KeyValuePair<string, byte[]> f in TestImages.Typed.Where(f => !f.Key.EndsWith(".png")))
-                {
-                    // This test works in 2048-byte units. The RTF at 464 KiB is at 475136 bytes,
-                    // and 475136 / 2048 gives 232. The folder name pads the number to three
-                    // digits, so 8 becomes "008".
-                    ulong sector = (ulong)IndexOf(image, f.Value) / 2048;
-                    FileInformation folder = folders.Single(d => d.Name == string.Format(Constants.FullScan_Sector, sector.ToString("000")));
+                // This test works in 2048-byte units. The RTF at 464 KiB is at 475136 bytes,
+                // and 475136 / 2048 gives 232. The folder name pads the number to three
+                // digits, so 8 becomes "008".
+                foreach (ExpectedFile f in TypedFilesIn(img, 2048))
+                {
+                    FileInformation folder = folders.Single(d => d.Name == string.Format(Constants.FullScan_Sector, f.Sector.ToString("000")));
                     FileInformation file = drv.FullElements.Values.Single(x => x.ParentDirectoryID == folder.FileReference);
-                    Assert.Equal(Path.GetExtension(f.Key), file.Extension);
-                    Assert.Equal(IdOf(f.Key), file.SignatureID);
-                    Assert.Equal(sector, file.FirstFileSector);
+                    Assert.Equal(Path.GetExtension(f.Name), file.Extension);
+                    Assert.Equal(IdOf(f.Name), file.SignatureID);
+                    Assert.Equal(f.Sector, file.FirstFileSector);
                     string dest = Path.Combine(TestImages.Dir, "recovered" + file.Extension);
                     // The recovered file may be longer than the source, so only its first
-                    // f.Value.Length bytes are compared.
+                    // f.Content.Length bytes are compared.
                     fs.RecoverFile(file, dest);
-                    Assert.Equal(f.Value, File.ReadAllBytes(dest).Take(f.Value.Length));
+                    Assert.Equal(f.Content, File.ReadAllBytes(dest).Take(f.Content.Length));
                 }
 
                 // The type view, built once the explorer has the results, keeps every sector folder.
